Reading any column through UsersLogMod costs more than it should. Every property read, and ToString as well, goes through a slower case-insensitive column search, although writing the same property does not. Code that walks many log rows and reads several fields from each pays this on every access. Reads should find their column as directly as writes do, with the same values and the same cast behaviour.

Each getter indexes DataRow with an all-lower-case key such as "custcode", while the setter directly beneath it uses "CustCode". The column collection of a DataTable first looks for the exact name in a dictionary. Only when that misses does it fall back to a case-insensitive search, and that search goes through every column, because it also has to notice two names that differ only in case. The comment on CustCode already says that the getters depend on this fallback. So with columns spelled as the setters spell them, every read is a failed dictionary lookup followed by a full scan.

The remedy is to give the getters the spelling the setters already use. Take a row whose CustCode cell holds "C01". Today the key "custcode" misses, all the columns are compared, and "C01" comes back; with "CustCode" the dictionary answers at once and "C01" comes back. For a LogiId cell holding the Int64 1024, both keys give 1024 from the property and "1024" from ToString. Only the route to the column differs.

I considered holding on to column ordinals or DataColumn objects, but the row may come from differently shaped tables, so such references would have to be tied to a particular table and kept valid. Correct spelling needs no state at all. I use plain literals and not a set of constants, because each setter has the same literal on the next line and the pair is then easy to compare by eye. The casts stay exactly as they are, so a DBNull in LogoutTime still throws on unboxing and a DBNull in CustCode still reads as null.

Tables whose columns are spelled differently still work. If a query yields "custcode" in lower case, the new key misses and the same fallback finds the column, so that table loses the quick hit it has today, just as its setters already do. Two small differences remain. If a column is absent altogether, the ArgumentException names it as "CustCode" where it now says "custcode". And if a table carried both "custcode" and "CustCode", the getter would now read the column that the setter writes; that is an unlikely shape, and arguably the better answer for it.

Two comments have to follow the code: the summary that says the lower-case column list matches the getter keys, and the CustCode remark about the fallback. The list itself can stay, since other code probably consumes it. A test should fill one row with a distinct value per column and check all eleven properties and ToString, once with column names as the setters spell them and once in lower case, and should also confirm that a DBNull LogoutTime still throws InvalidCastException. Asserting on timing would be fragile, so I would leave that out.

@@ -58,7 +58,8 @@
 			get { return _PrimaryKey; }
 		}
 		/// <summary>
-		/// Lower-case column list in schema order, matching the keys used by the getters.
+		/// Lower-case column list in schema order. The getters and setters do not use this
+		/// spelling; their keys are cased as in the schema.
 		/// </summary>
 		public override string Propertys
 		{
@@ -156,64 +157,64 @@
         {
             // Unboxing demands exactly an Int64 in the cell. Both a DBNull and an Int32 value make
             // this cast throw InvalidCastException.
-            get { return  (long) DataRow["logiid"] ; }
+            get { return  (long) DataRow["LogiId"] ; }
             set { DataRow["LogiId"]= value; ChangeFileds.Add("LogiId"); }
         }
         public string CustCode
         {
-            // Unlike the value-type getters, the as cast turns a DBNull cell into null. The
-            // lower-case key reaches the PascalCase column through the case-insensitive lookup
-            // fallback.
-            get { return  DataRow["custcode"] as string ; }
+            // Unlike the value-type getters, the as cast turns a DBNull cell into null. As in
+            // every accessor here, the key is cased as in the schema, so the lookup hits the exact
+            // name and skips the case-insensitive scan over all columns.
+            get { return  DataRow["CustCode"] as string ; }
             set { DataRow["CustCode"]= value; ChangeFileds.Add("CustCode"); }
         }
         public DateTime LoginTime
         {
             // A DBNull in LoginTime or LogoutTime makes the cast throw. For example, a row with no
             // logout recorded cannot be read through LogoutTime.
-            get { return  (DateTime) DataRow["logintime"] ; }
+            get { return  (DateTime) DataRow["LoginTime"] ; }
             set { DataRow["LoginTime"]= value; ChangeFileds.Add("LoginTime"); }
         }
         public DateTime LogoutTime
         {
-            get { return  (DateTime) DataRow["logouttime"] ; }
+            get { return  (DateTime) DataRow["LogoutTime"] ; }
             set { DataRow["LogoutTime"]= value; ChangeFileds.Add("LogoutTime"); }
         }
         public int OnlineTimeLong
         {
             // The cell must hold an Int32 to unbox. An empty cell throws, as does a value stored
             // as Int64, so check for DBNull first. The same holds for LoginTimeLong.
-            get { return  (int) DataRow["onlinetimelong"] ; }
+            get { return  (int) DataRow["OnlineTimeLong"] ; }
             set { DataRow["OnlineTimeLong"]= value; ChangeFileds.Add("OnlineTimeLong"); }
         }
         public int LoginTimeLong
         {
-            get { return  (int) DataRow["logintimelong"] ; }
+            get { return  (int) DataRow["LoginTimeLong"] ; }
             set { DataRow["LoginTimeLong"]= value; ChangeFileds.Add("LoginTimeLong"); }
         }
         public string UserCode
         {
-            get { return  DataRow["usercode"] as string ; }
+            get { return  DataRow["UserCode"] as string ; }
             set { DataRow["UserCode"]= value; ChangeFileds.Add("UserCode"); }
         }
         public string Ip
         {
-            get { return  DataRow["ip"] as string ; }
+            get { return  DataRow["Ip"] as string ; }
             set { DataRow["Ip"]= value; ChangeFileds.Add("Ip"); }
         }
         public string SessionID
         {
-            get { return  DataRow["sessionid"] as string ; }
+            get { return  DataRow["SessionID"] as string ; }
             set { DataRow["SessionID"]= value; ChangeFileds.Add("SessionID"); }
         }
         public string OutType
         {
-            get { return  DataRow["outtype"] as string ; }
+            get { return  DataRow["OutType"] as string ; }
             set { DataRow["OutType"]= value; ChangeFileds.Add("OutType"); }
         }
         public string ServerIP
         {
-            get { return  DataRow["serverip"] as string ; }
+            get { return  DataRow["ServerIP"] as string ; }
             set { DataRow["ServerIP"]= value; ChangeFileds.Add("ServerIP"); }
         }
 		
@@ -224,7 +225,7 @@
 		public override string ToString()
 		{
 			// Reads the raw column, so a DBNull key gives an empty string.
-			return DataRow["logiid"].ToString();
+			return DataRow["LogiId"].ToString();
 		}
 		#endregion
 	}
